The sequence helpers do not let a caller say what counts as equal in a consistent way. EnumerableEqual and DistinctBy always use the item's or key's own equality, so two lists of names that differ only in case are never equal and their duplicates survive. The position, uniqueness and contains-all checks only accept hand-written delegates. Callers should be able to hand a standard equality comparer to each of these five operations, with null standing for default equality. Calls that are correct today must keep compiling and giving the same results, including DistinctBy's deferred evaluation.

The need shows most clearly in EnumerableEqual and DistinctBy. The first ends in first.SequenceEqual(second), and the second collects its keys in a HashSet created without arguments. Both therefore settle on the default equality of the type, and neither signature has a place for a different rule. A caller who wants names compared without regard to case has to normalise the data first or write the loop again.

The other three operations have the opposite shape. GetFirstIndexOf takes a predicate, IsUniqueCollection takes a function over two elements, and ContainsAllWithDifferentType takes a function over an element and a required value. Those are flexible, but a caller who already holds something like StringComparer.OrdinalIgnoreCase must wrap it in a lambda each time. The same rule then travels through the program in two forms, which invites the two to drift apart.

IEqualityComparer is the form I choose for all five. The file's own delegate style is the obvious alternative, and for EnumerableEqual a two-argument function would do. It does not suit DistinctBy, though, because a HashSet needs a hash code as well as an equality test, and a bare delegate supplies only the latter. A comparer carries both, the platform already ships useful ones, and SequenceEqual and HashSet both accept it directly. One convention across the class is easier to remember than a delegate here and a comparer there.

For EnumerableEqual and DistinctBy I move the working body into a form with a comparer parameter and let the existing form call it with null. SequenceEqual and the HashSet constructor both read a null comparer as the default one, so the existing calls keep their meaning. I prefer this to an optional parameter on the existing methods, since an optional parameter changes the compiled signature, and an assembly built against the old one would no longer find it until it is rebuilt.

Take the lists "Id", "Name" and "id", "name". EnumerableEqual gives false for them today, and the two-argument call still gives false afterwards. With StringComparer.OrdinalIgnoreCase as the third argument the result is true. The null handling comes before the comparison and applies to both forms: two null sequences are equal and one null sequence is not, whatever comparer is given.

For DistinctBy, take "Ab", "AB", "cd" with each string as its own key. The present lines yield all three, because the set regards "Ab" and "AB" as different. With the case-insensitive comparer the result is "Ab", "cd": the first spelling wins and the order stays. Evaluation remains deferred in both forms. The two-argument method merely returns the iterator from the other one, so no element is read and the key selector does not run until somebody enumerates the result.

GetFirstIndexOf gains a form that takes an item and a comparer, and it hands a small predicate to the existing search, so the rule of returning the first match or -1 lives in one place. Looking for "KEY" in "x", "Key" without regard to case gives 1. Here a null comparer needs explicit treatment, because I call Equals on it myself, so I fall back to EqualityComparer<T>.Default. The three arguments also keep this form clearly apart from the predicate form, even for a list whose elements are themselves functions.

The uniqueness check with a comparer adds each element to a HashSet and stops at the first one that the set refuses. It needs no indexing, so it can accept any IEnumerable rather than only an IList. One wrinkle deserves a mention: a bare null literal as the second argument of IsUniqueCollection would fit both the function and the comparer, and on a list the compiler would pick the function form, because IList is more specific than IEnumerable. Null is not a meaningful function there, so no sensible call suffers, and a caller who wants default equality can pass EqualityComparer<T>.Default.

For the contains-all question I add ContainsAll instead of overloading ContainsAllWithDifferentType, because a comparer relates two values of a single type and the existing name would mislead. It loads the source into a set and asks whether every required item is found. An item required twice is satisfied by one match, and an empty requirement gives true. It still has to be checked that no other helper in the program offers a ContainsAll with the same three parameters, since calls would then be ambiguous. The same check applies to DistinctBy with a comparer if the project targets a platform that ships its own.

There is one trap for authors of custom comparers. SequenceEqual only uses Equals, whereas the sets also depend on GetHashCode, so a comparer whose two methods disagree could pass in EnumerableEqual and misbehave in DistinctBy. That is the ordinary contract of the interface and I do not guard against it. Null elements are no obstacle, because HashSet accepts them. I state the shared convention about comparers and null once, in a summary on the class.

Tests should pin each operation with a case-insensitive comparer and with a null comparer. For EnumerableEqual I want the null sequences and a pair of different length as well, and for DistinctBy a check that nothing is read before enumeration. The uniqueness check should reject "a", "A" without regard to case and accept them by default equality. ContainsAll should cover a missing item, a repeated requirement and an empty one. The forms without a comparer deserve one case-sensitive assertion each, so that their results cannot shift unnoticed.

@@ -3,6 +3,10 @@
     using System.Collections.Generic;
     using System.Linq;
 
+    /// <summary>
+    /// Extension methods for sequences and lists. Where a method takes an <see cref="IEqualityComparer{T}"/>, that
+    /// comparer decides what counts as equal; null stands for the default equality of the type.
+    /// </summary>
     public static class EnumerableExtensions
     {
         /// <summary>
@@ -10,12 +14,21 @@
         /// </summary>
         public static bool EnumerableEqual<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
+            return first.EnumerableEqual(second, null);
+        }
+
+        /// <summary>
+        /// True when both sequences are null, or both hold items in the same order that are equal by
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        public static bool EnumerableEqual<T>(this IEnumerable<T> first, IEnumerable<T> second, IEqualityComparer<T> comparer)
+        {
             if (first == null || second == null)
             {
                 return first == null && second == null;
             }
 
-            return first.SequenceEqual(second);
+            return first.SequenceEqual(second, comparer);
         }
 
         /// <summary>The sequence itself when it already is a list, else a list of its items (enumerated once).</summary>
@@ -34,7 +47,16 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector)
         {
-            var keys = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The elements of <paramref name="source"/> whose key has not come before, in their order. Keys are
+        /// compared by <paramref name="comparer"/>.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, System.Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var keys = new HashSet<TKey>(comparer);
             foreach (T item in source)
             {
                 if (keys.Add(keySelector(item)))
@@ -42,6 +64,15 @@
                     yield return item;
                 }
             }
+        }
+
+        /// <summary>
+        /// The index of the first element that equals <paramref name="item"/> by <paramref name="comparer"/>, or -1.
+        /// </summary>
+        public static int GetFirstIndexOf<T>(this IList<T> source, T item, IEqualityComparer<T> comparer)
+        {
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+            return source.GetFirstIndexOf(element => equality.Equals(element, item));
         }
 
         /// <summary>
@@ -61,6 +92,16 @@
         }
 
         /// <summary>
+        /// Whether no two elements of <paramref name="source"/> are equal by <paramref name="comparer"/>.
+        /// Stops at the first element that has come before.
+        /// </summary>
+        public static bool IsUniqueCollection<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(comparer);
+            return source.All(item => seen.Add(item));
+        }
+
+        /// <summary>
         /// Whether no two elements of <paramref name="source"/> are equal by <paramref name="areEqual"/>.
         /// </summary>
         public static bool IsUniqueCollection<T>(this IList<T> source, System.Func<T, T, bool> areEqual)
@@ -77,6 +118,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Whether each element of <paramref name="required"/> has an equal in <paramref name="source"/> by
+        /// <paramref name="comparer"/>. One element can answer for several equal ones in <paramref name="required"/>.
+        /// </summary>
+        public static bool ContainsAll<T>(this IEnumerable<T> source, IEnumerable<T> required, IEqualityComparer<T> comparer)
+        {
+            var items = new HashSet<T>(source, comparer);
+            return required.All(r => items.Contains(r));
         }
 
         /// <summary>
